The ladle repair record window lists the matching repairs and colours them by category, but it gives no overview of the result. To know how many minor, medium and major repairs a ladle had in a period, or what they cost in total, a user has to count rows and add up the cost column by hand. After each query, the window should show how many records were found, how many fall into each repair category (小修, 中修, 大修) and the summed repair cost. This summary should appear alongside the form's existing caption.

QueryData builds a SELECT over DEV_Tool_Repair from the three optional filters and runs it through Base.Client.DBIO.DataBase.OpenClient. It binds the DataSet to ulgrid, then passes a Hashtable keyed by the three category values 小修, 中修 and 大修 to LadleCommonClass.SetGridBackColor, which tints rows by the 维修类别 column. The query already returns the category as 维修类别 and the cost as 维修成本. Nothing ever totals them, so the only way to get counts or a cost figure is to read the grid row by row. That is the gap: the data is on hand after every query, but the form never summarises it.

The form has no spare label, and adding one would mean changing the designer layout. The least intrusive place for a summary is the form caption. I record the designer-set caption once, in FrmILRepairDetail_Load, in a private field m_strBaseTitle. After each successful query, I set this.Text to that base caption followed by the summary. Keeping the base separate matters: if I appended to this.Text directly, every press of btnselect would stack another summary onto the caption.

I considered asking the database for the totals with a second GROUP BY query built from the same WHERE clause. That would mean a second round trip and either duplicating or restructuring the string building in QueryData. The rows are already in ds.Tables[0], so a small helper, ShowSummary, walks that DataTable instead. For each row it compares 维修类别 with the same three literals the colour Hashtable uses, and counts 小修, 中修 and 大修 separately. Rows with any other category still count toward the total number of records, which is dt.Rows.Count, but they fall into none of the three buckets.

Cost needs care. repaircost may be NULL in the table, and DBNull.ToString() yields an empty string. I parse each value with decimal.TryParse on its ToString() and add only values that parse. A missing cost is skipped rather than throwing. The value is formatted and parsed in the same current culture, so a numeric column round-trips correctly. I use decimal rather than double so the sum of money amounts does not pick up binary rounding noise.

The call goes right after SetGridBackColor, inside the blFlag branch. When both time filters are checked and the start time is later than the end time, QueryData shows its message and queries nothing. In that case the caption keeps its previous summary, which stays consistent with the grid still showing its previous rows. When the query returns no rows, the loop does nothing and the caption reads zero for every count and 0 for the cost. That correctly tells the user the filter matched nothing.

Take an example where the query returns three rows: a 小修 costing 200, a 大修 costing 1500.5, and another 小修 with no cost. Today the caption is just the designer caption and the user sees three tinted rows. With the change, the caption gains "  (共3条：小修2，中修0，大修1；维修成本合计1700.5)" after the designer caption. If the user then unchecks the ladle filter and queries again, the summary is rebuilt from the base caption and reflects the new row set. It is not appended to the old summary.

Nothing else in the file needs to move. The SQL, the ordering, the row colours and the checkbox handlers stay as they are. The caller constructs the form with the parameterless constructor and, per the Load comment, puts the managing form into Tag before showing it. That contract is unchanged, and the only visible difference for the user is the caption text.

A test should cover four cases. First, a table mixing all three categories, an unknown category and a NULL cost yields the right per-category counts, a total count that includes the unknown row, and a cost sum that ignores the NULL. Second, an empty table yields all zeros. Third, calling the summary twice in a row leaves exactly one summary on the caption. Fourth, an inverted time range leaves the caption untouched.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class FrmILRepairDetail : frmModelFormStyle
     {
+        // Caption set by the designer; each query summary is appended to this, not to the current Text.
+        private string m_strBaseTitle = string.Empty;
+
         public FrmILRepairDetail()
         {
             InitializeComponent();
@@ -27,6 +30,7 @@
 
         private void FrmILRepairDetail_Load(object sender, EventArgs e)
         {
+            m_strBaseTitle = this.Text;
             dtpQStartTime.Text = System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
             dtpQEndTime.Text = System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
 
@@ -99,9 +103,45 @@
                 ht.Add("大修", Color.FromArgb(247, 251, 255));
 
                 LadleCommonClass.SetGridBackColor(ulgrid, ht, "维修类别", true);
+
+                ShowSummary(ds.Tables[0]);
             
             }
 
+        }
+
+        /// <summary>
+        /// Shows the record count, the count per repair category and the summed repair cost in
+        /// the form caption. Costs that are empty or not numeric are left out of the sum.
+        /// </summary>
+        private void ShowSummary(DataTable dt)
+        {
+            int iMinor = 0;
+            int iMedium = 0;
+            int iMajor = 0;
+            decimal decCost = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strType = dr["维修类别"].ToString();
+                if (strType == "小修")
+                {
+                    iMinor++;
+                }
+                else if (strType == "中修")
+                {
+                    iMedium++;
+                }
+                else if (strType == "大修")
+                {
+                    iMajor++;
+                }
+                decimal decValue;
+                if (decimal.TryParse(dr["维修成本"].ToString(), out decValue))
+                {
+                    decCost += decValue;
+                }
+            }
+            this.Text = m_strBaseTitle + "  (共" + dt.Rows.Count + "条：小修" + iMinor + "，中修" + iMedium + "，大修" + iMajor + "；维修成本合计" + decCost.ToString() + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
